Test runs that share one log file do not check their own output. The launcher appends to its debug log, and Run returns the whole file. So the second and later runs in a test are checked against text that earlier runs wrote. In the resolution test, the second run's "Filename" check passes even if that run resolved nothing, because the first run already logged the line. Each run should be checked only against what it wrote. The test for appending across runs should keep checking the whole file, and should also confirm that runs without -d add nothing to an existing log.

Run starts the launcher under mono with TMPDIR pointed at the test's own folder and waits for it to exit. It then returns File.ReadAllText of DeferredToolLauncher.log, or null when the file does not exist. The launcher appends to that log rather than rewriting it. The appending test depends on that: its two -d runs together give two "Could not resolve file name" matches. So within one test instance the log only grows, and every Run after the first hands back everything written so far.

That is harmless when a test runs the launcher once, and most tests do. ResolvesToolAgainstExeFolderThenByBareNameElseFails runs it three times. The loop first runs with the bare name, then with "nowhere/" plus the name, and each time asserts that the log contains " - Filename = '<besideExe>'". Take the second iteration, with relative = Path.Combine("nowhere", name). Today the returned string holds the first run's text, and that text already contains " - Filename = '<besideExe>'". So the assertion holds no matter what the second run logged. Only ToolRan still proves anything about that iteration, because Made is deleted before each run. The stated point of the test is that a path under a missing folder resolves to the copy beside the exe, and that check is hollow. The final failing run has the same problem in a milder form: "failed" holds all three runs' text, so any check on it mixes their output.

The cause lies in Run, so that is where I fix it. Run reads the log before starting the launcher and reads it again after WaitForExit. It then returns only the tail beyond the earlier length. Doing this in Run rather than in each test means every present and future test with several runs gets per-run output without thinking about it. The alternative would be to delete the log before each run. That would break the appending test and hide whether the launcher really appends, so it is worse.

The null contract stays. If there is still no log file after the run, Run returns null. If there was no file before and there is one now, the whole file is this run's output and is returned as it is. If both exist, the new text is after.Substring(before.Length). That result can be the empty string when a run wrote nothing to a log that already existed. The empty string and null now say two different things: "this run logged nothing" and "no log exists at all".

Taking a substring by the old length is only correct if the launcher really appended. If it ever truncated or rewrote the file, Substring could cut at a meaningless point or throw. So before cutting, Run asserts with Assert.StartsWith that the new content still begins with the old. That turns an assumption into a check on every multi-run test, which sharpens the tests rather than loosening them. A rewrite would fail plainly at that assertion instead of producing confusing slices.

Reading the log needs to happen in three places now: before the run, after it, and in the appending test, which still cares about the whole file. I add a small private helper next to the Log property. It returns the full text or null, and Run uses it for both reads. It keeps exactly the File.Exists / File.ReadAllText form the old return line used, so the test's view of the file does not change.

In the resolution test the loop's assertions stay as they are, but they now bind to the current run. I add a comment beside the one about clearing Made, saying that the Filename line must come from this very run. For the failing run I keep the "Could not resolve file name" check. I also assert that its own log does not contain the Filename line for besideExe. The name given is "missing" plus the GUID, and no candidate for that name can equal the "tool" plus GUID path beside the exe. Under the old Run this check could not have been written, because earlier runs' output would always match it.

I also assert exit code 1 for the failing run. The appending test already expects 1 from "-w nothing -s missing" without -d, which fails the same way, so this adds no new expectation about the launcher. Before, the third run's exit code was never checked.

I considered adding a DoesNotContain("Could not resolve file name") check inside the loop. I drop it. The launcher might log an intermediate miss while it falls back from the exe folder to the bare name. I would be guessing at its log contents, and a wrong guess would make a correct launcher fail.

DebugLogIsAppendedAcrossRunsAndOnlyWithDebug needs the most rework, because it relied on the cumulative return. I keep its first step: the run without -d returns null and exits 1. Then I keep both -d runs' results. Each run's own part must contain exactly one "Could not resolve file name". The whole file, read through the helper, must contain two. The old test implied one per run by expecting two across two runs; the new form states it directly. Under the old Run, the second result would have counted two.

The test also gains a step at the end: another run without -d, made after the log exists. It must return the empty string, exit 1, and leave the whole-file count at two. Until now "only with debug" was shown only while no file existed. This step shows that an existing log also stays untouched without -d. The empty-string distinction in Run is what makes that assertion expressible.

The single-run tests are unaffected. In TimeoutAbortsLaunch, HelpIsLoggedAndRequiredOptionsStillChecked, ListLogsEveryRunningProcess and the argument error theory, the first read finds no file, so Run returns the whole new file exactly as before. Their assertions, including the null case when nothing was logged, read the same text they read today. The header comment at the top says the log "is read back". I change it to say that only the part each run appends is read back, so it no longer describes the old behaviour.

Tests should now pin down the following. Each run's result covers only that run. The launcher never rewrites earlier log text, which the StartsWith check enforces. A resolved "nowhere/" path really logs the beside-exe filename in its own run. A failed resolution exits 1 without naming that file. The debug log grows only on -d runs, including after it already exists.

@@ -2,7 +2,8 @@
  * Tests that run the launcher exe as a separate Mono process and check its exit code, its log and
  * whether the tool it starts actually ran. xUnit builds a new instance for each test, so the
  * constructor creates a fresh folder and Dispose deletes it. Run points TMPDIR at that folder, so
- * the launcher's log lands there and is read back. ToolRan polls for the file made by the copied
+ * the launcher's log lands there; since the launcher appends to it, Run reads back only the part
+ * that each run added, and ReadLog gives the whole file. ToolRan polls for the file made by the copied
  * touch. StartSleep starts a uniquely named copy of sleep for the launcher to wait on.
  */
 using System;
@@ -51,14 +52,26 @@
 
       private string Log { get { return Path.Combine(this.temp, "DeferredToolLauncher.log"); } }
 
+      /// <summary>The whole log across every run of this test so far, or null when there is none.</summary>
+      private string ReadLog()
+      {
+         return File.Exists(this.Log) ? File.ReadAllText(this.Log) : null;
+      }
+
       public void Dispose()
       {
          Directory.Delete(this.temp, true);
       }
 
-      /// <summary>Runs the launcher from the folder "cwd", keeps its exit code and returns its log, or null when it wrote none.</summary>
+      /// <summary>
+      /// Runs the launcher from the folder "cwd", keeps its exit code and returns only the text this
+      /// run appended to the log, or null when there is still no log file.
+      /// </summary>
       private string Run(string args)
       {
+         // The log is appended to across runs, so what was there before is kept to be cut off
+         // afterwards; otherwise a test with several runs would check earlier runs' output too.
+         string before = ReadLog();
          ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
          {
             UseShellExecute = false,
@@ -73,8 +86,17 @@
             launcher.WaitForExit();
             this.exitCode = launcher.ExitCode;
          }
-         // Null lets a test assert that no log was written at all.
-         return File.Exists(this.Log) ? File.ReadAllText(this.Log) : null;
+         string after = ReadLog();
+         // Null lets a test assert that no log was written at all; with no earlier log the whole
+         // file is this run's output.
+         if (after == null || before == null)
+         {
+            return after;
+         }
+         // The launcher appends, so the earlier text must still open the file; an empty result
+         // means this run wrote nothing to a log that already existed.
+         Assert.StartsWith(before, after);
+         return after.Substring(before.Length);
       }
 
       /// <summary>Process.Start returns before the tool has run, so the file is polled for.</summary>
@@ -157,7 +179,8 @@
             foreach (string relative in new[] { name, Path.Combine("nowhere", name) })
             {
                // Clearing Made first means each iteration's ToolRan proves that run started the
-               // tool.
+               // tool. Run returns only this run's log, so the Filename line checked below must
+               // come from this very run and not from the iteration before.
                File.Delete(this.Made);
                // "none" plus the GUID name is a process name nothing is expected to have, so there
                // is nothing to wait for.
@@ -169,6 +192,9 @@
 
             string failed = Run("-d -w none" + name + " -s missing" + name);
             Assert.Contains("Could not resolve file name", failed);
+            // The failed run's own log must not claim that the copy beside the exe was found.
+            Assert.DoesNotContain(" - Filename = '" + besideExe + "'", failed);
+            Assert.Equal(1, this.exitCode);
          }
          finally
          {
@@ -183,11 +209,20 @@
          Assert.Null(Run("-w nothing -s missing"));
          Assert.Equal(1, this.exitCode);
 
-         Run("-d -w nothing -s missing");
-         string log = Run("-d -w nothing -s missing");
-
-         // Two matches: the two -d runs appended to one file, and the first run added nothing.
-         Assert.Equal(2, Regex.Matches(log, "Could not resolve file name").Count);
+         string first = Run("-d -w nothing -s missing");
+         string second = Run("-d -w nothing -s missing");
+
+         // Each -d run logs the error once in the part that it appended.
+         Assert.Equal(1, Regex.Matches(first, "Could not resolve file name").Count);
+         Assert.Equal(1, Regex.Matches(second, "Could not resolve file name").Count);
+         // Two matches in the whole file: the two -d runs appended to one file, and the first run
+         // added nothing.
+         Assert.Equal(2, Regex.Matches(ReadLog(), "Could not resolve file name").Count);
+
+         // Once the log exists, a run without -d still appends nothing to it.
+         Assert.Equal(string.Empty, Run("-w nothing -s missing"));
+         Assert.Equal(1, this.exitCode);
+         Assert.Equal(2, Regex.Matches(ReadLog(), "Could not resolve file name").Count);
       }
 
       [Fact]
